When Initialize-NvdsUpgradeTopology rejects its input, the output is hard to act on. The validation errors have an empty error id and do not name the properties involved, and the final exception says nothing about the cause. Make the errors identifiable and name the affected properties, have the final exception state the number of problems, and let debug output show which parameters are applied.

On failure, ProcessRecord writes one error per validation result and then throws. Each error takes only ErrorMessage from the result and passes string.Empty as the error id, so a script has no id to match on. The member names carried by the ValidationResult are reachable only by digging into the target object. The closing throw is a bare ArgumentException, so a caller who catches it gets the runtime's generic argument text, with no hint that validation failed or how often. At the start, the single debug line names the types involved but not what was supplied.

I want to keep the flow as it is: every result still becomes its own InvalidArgument error with the ValidationResult as target, and the same exception type still ends the cmdlet. Only the content gets richer. The member names go in parentheses after the existing message, so that text stays intact at the front. The id becomes a fixed string, NvdsUpgradeTopologyValidationFailed, because scripts need something that does not vary with the wording. Folding all messages into the final exception is an alternative, but it would repeat what the error records already say; a count that points back to them is enough.

For the debug side, I list the names whose Specified flag is set. I could read the bound parameters from the invocation instead, but the flags are probably what decides the later copying, so a list built from them describes what really reaches the object. I log names only, since the lists and link objects would print poorly and values add noise. With ComputeManagerTopology, NvdsId and NvdsName supplied, today's debug output is just the "Creating Object" line. Afterwards a second line reads "Parameters to copy: ComputeManagerTopology, NvdsId, NvdsName".

Suppose validation returns one result with the message "Invalid value" and the member NvdsName. Today the error reads "Invalid value" with an empty id, and the exception that follows is generic. Afterwards the error reads "Invalid value (NvdsName)" under the new id, and the exception says that NvdsUpgradeTopology was not created because of 1 validation error(s). A result without member names keeps its message unchanged, because the parentheses are added only when there is a name to put in them. I count inside the loop, since the results may be evaluated lazily and a separate count could run validation once more.

A test should pin down the error id, a message with one member, with several and with none, and the count in the exception when two results come back. It should also check that a valid object is still written with no errors, and that the debug list names an optional parameter only when it is supplied. Anyone comparing the full message text exactly will notice the added names, which is the point of the change.

@@ -75,6 +75,21 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.NvdsUpgradeTopology");
 
+            // Lists the parameters whose flag is set, which are the ones copied below. Only names
+            // are written, not values.
+            var specifiedNames = new List<string>();
+            if(_SelfSpecified) { specifiedNames.Add(nameof(Self)); }
+            if(_RevisionSpecified) { specifiedNames.Add(nameof(Revision)); }
+            if(_DescriptionSpecified) { specifiedNames.Add(nameof(Description)); }
+            if(_DisplayNameSpecified) { specifiedNames.Add(nameof(DisplayName)); }
+            if(_IdSpecified) { specifiedNames.Add(nameof(Id)); }
+            if(_ResourceTypeSpecified) { specifiedNames.Add(nameof(ResourceType)); }
+            if(_TagsSpecified) { specifiedNames.Add(nameof(Tags)); }
+            if(_ComputeManagerTopologySpecified) { specifiedNames.Add(nameof(ComputeManagerTopology)); }
+            if(_NvdsIdSpecified) { specifiedNames.Add(nameof(NvdsId)); }
+            if(_NvdsNameSpecified) { specifiedNames.Add(nameof(NvdsName)); }
+            WriteDebug("Parameters to copy: " + string.Join(", ", specifiedNames));
+
             // A new object is made on every ProcessRecord call, so each pipeline record yields a
             // separate output object.
             var requestObj = new EvteTo.Bindings.Nsx.Policy.Model.NvdsUpgradeTopology();
@@ -127,14 +142,23 @@
             var validationResults = requestObj.Validate(new ValidationContext(requestObj));
             if (validationResults != null && validationResults.Any())
             {
+                int errorCount = 0;
                 // Each result is written as its own non-terminating error with the
                 // ValidationResult as target object, so all problems are reported before the throw
                 // below stops the cmdlet.
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    errorCount++;
+                    // Member names are appended only when the result carries any.
+                    var message = validationResult.ErrorMessage;
+                    var memberNames = string.Join(", ", validationResult.MemberNames);
+                    if (memberNames.Length > 0)
+                    {
+                        message = message + " (" + memberNames + ")";
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(message), "NvdsUpgradeTopologyValidationFailed", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException("NvdsUpgradeTopology was not created: " + errorCount + " validation error(s), see the preceding error records.");
             }
             // Reached only when validation found nothing.
             WriteObject(requestObj);
